Setting ConnectionName or SourceFileName on the DWG connection plugin before its dialog control has been shown loses the value without any sign. The properties still read back empty, ConnectionParameters reports an empty "File", and the control later opens blank. A state-change note sent that early is lost too, so the control never gets its reference to the plugin. Values and notes given early should count: the properties and parameters should reflect them at once, and the control should have them when first obtained. Merely setting a value must still not create the control.

The plugin keeps its whole state in the control. ConnectionName and SourceFileName both cast _pControl to DWGConnectionControl, and if that gives null the getter returns string.Empty and the setter does nothing at all. The field stays null until PluginControl is first read, so there is a stretch in the life of every plugin in which writes vanish. The comment on SourceFileName says so openly: a value set before PluginControl is read is dropped.

That makes the result depend on call order in a way the caller cannot detect. No exception is thrown and nothing is returned to signal the loss. Code that prepares a connection first and shows the dialog afterwards, which is a natural order for pre-filling a form, ends up with an empty form. The same two statements placed after a read of PluginControl reach the control.

Take a new plugin with SourceFileName set to "C:\maps\site.dwg" and ConnectionName set to "Site". Under the present lines both setters find a null control and skip the assignment. SourceFileName then reads back as an empty string, the "File" entry in ConnectionParameters is an empty string because it is filled from SourceFileName, and the first read of PluginControl makes a control that has never heard of either value.

With the new lines the same two assignments land in _strPendingSourceFileName and _strPendingConnectionName. The getters answer "C:\maps\site.dwg" and "Site" straight away, and the "File" entry carries the path without any change to the code that fills it. When PluginControl is read, the control is given the path and then the name before the property returns it.

PluginNoteStateChanged has the same hole. It calls SetPlugin only if the control is there, so a note that arrives early leaves the control without its back reference until somebody happens to send another one. I treat this as part of the same problem, because a control that receives its values but not its plugin is only half prepared. A single flag is enough: the call carries no data, and several early notes all ask for the same reference.

The obvious shorter route is to let the setters read PluginControl and so force the control into being. I reject that. The comment on the field states that the other accessors check it and never create it, and building a Windows Forms control as a side effect of assigning a string is a poor surprise, above all if the assignment happens on a thread that is not meant to own the dialog. A caller that only wants ConnectionParameters should not pay for a control either.

The other route is to make the plugin the permanent owner of both strings and copy them to and from the control. Then a file that the user picks in the dialog would have to be reported back, and there would be two copies that can disagree. With values that only wait, there is one owner at any time: the plugin's fields while _pControl is null, the control afterwards. Once the hand-over is done the fields are set back to null, so nothing stale remains behind.

Null needs a clear meaning in those fields, and I use it for "nothing is waiting". The getters turn it into string.Empty, so a plugin on which nothing was set answers exactly as it does now, and the control is then built without any assignment and keeps its own starting values. Assigning null before the control exists withdraws an earlier value. An empty string is different: it is a value somebody chose, so it is passed on. Once the control exists, null goes to it directly, as today.

The order of the hand-over matters. I assign the file first and the name second, because a control of this kind may well suggest a connection name from the chosen file. I have not confirmed that it does, but with this order an explicitly set name wins in either case, and if the two properties are independent the order costs nothing.

Failure during the hand-over deserves care, since a property setter on the control could throw. I build the control in a local variable and store it in _pControl only after both assignments have gone through. If one throws, the new control is disposed and the exception travels on to whoever read PluginControl. The field is still null and the waiting values are still there, so the caller can correct the value and read again, and no half-filled control gets reused.

SetPlugin is the exception to that order and has to come after the store. It gives the control a reference to this plugin, and the control may use it at once to read something back. If _pControl were still null then, a read of PluginControl from inside that call would start building a second control. With the field already set it simply returns the first one. The flag is cleared just before the call, so the note is delivered once.

The four string accessors each wrap their body in a try whose catch only rethrows. That has no effect on what a caller sees, and with a second branch to add it would bury the one decision that matters, so I write the accessors flat while reworking them. The GC.KeepAlive(this) calls stay at the end of each path. The comments that describe an empty answer or a dropped value become false, including the one at the head of the file and the one beside the "File" entry, so they are reworded together with the behaviour.

For callers the visible differences are confined to the time before the control exists: the two getters and the "File" entry may now be non-empty, and the control may arrive filled and linked. Elsewhere the program passes typeof(DWGConnectionPlugin) to a ProviderPluginInfo, so instances are probably made from the type; I add no constructor argument and the class name stays. What still has to be checked is that the control accepts both values before it has been given its plugin, since an early note is delivered last.

Tests should pin the order from both sides. Set both properties on a new plugin, check the getters and the "File" entry, then read PluginControl and check that the control holds the same two strings and that a second read returns the same instance. A further case sets a path, then null, and expects an empty string. Another sets nothing and compares the control with a plainly constructed one. For the note, one call before the first read should leave the control linked to the plugin, and assignments made after that read should still reach the control directly.

@@ -2,7 +2,8 @@
  * Adapts a connection dialog control to the BaseDataConnectPlugin contract for the
  * Autodesk.DWG.1.0 provider, where the connection is a single file. PluginControl creates the
  * control on first read and stores it in _pControl. ConnectionName and SourceFileName forward to
- * that control; until it exists they return an empty string and ignore writes.
+ * that control; until it exists their values wait in this class, and the new control receives them
+ * before PluginControl returns it. A PluginNoteStateChanged call made that early waits as well.
  * ConnectionParameters builds its table from SourceFileName, so the file chosen in the control
  * becomes the "File" entry, next to a fixed "ReadOnly" entry.
  */
@@ -21,6 +22,21 @@
         /// </summary>
         protected Control _pControl;
 
+        /// <summary>
+        /// Connection name set before the control exists. Null means that no name is waiting.
+        /// </summary>
+        private string _strPendingConnectionName;
+
+        /// <summary>
+        /// File name set before the control exists. Null means that no file is waiting.
+        /// </summary>
+        private string _strPendingSourceFileName;
+
+        /// <summary>
+        /// True when PluginNoteStateChanged was called before the control exists.
+        /// </summary>
+        private bool _bStateChangePending;
+
         protected static string k_strDefaultConnPreName = "DWG";
 
         #region Constructors
@@ -30,6 +46,9 @@
             try
             {
                 _pControl = null;
+                _strPendingConnectionName = null;
+                _strPendingSourceFileName = null;
+                _bStateChangePending = false;
             }
             catch
             {
@@ -62,6 +81,42 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Builds the control and gives it the values set so far. It is stored only after it has
+        /// taken them, so if an assignment throws, the values keep waiting and the next read of
+        /// PluginControl starts again.
+        /// </summary>
+        private void CreateControl()
+        {
+            DWGConnectionControl ctrl = new DWGConnectionControl();
+            try
+            {
+                // The file goes first, so that a name set by the caller wins even if the control
+                // derives a name from the file.
+                if (_strPendingSourceFileName != null)
+                    ctrl.SourceFileName = _strPendingSourceFileName;
+                if (_strPendingConnectionName != null)
+                    ctrl.ConnectionName = _strPendingConnectionName;
+            }
+            catch
+            {
+                ctrl.Dispose();
+                throw;
+            }
+
+            _pControl = ctrl;
+            _strPendingSourceFileName = null;
+            _strPendingConnectionName = null;
+
+            // Only after the control is stored, because SetPlugin hands out this plugin and the
+            // control may read PluginControl through it.
+            if (_bStateChangePending)
+            {
+                _bStateChangePending = false;
+                ctrl.SetPlugin(this);
+            }
+        }
         #endregion Methods
 
         #region Properties
@@ -73,7 +128,7 @@
                 // The control is created once and then reused, so later reads return the same
                 // instance and its entered values.
                 if (null == _pControl)
-                    _pControl = new DWGConnectionControl();
+                    CreateControl(); // Also hands over whatever was set before this first read
 
                 return _pControl;
             }
@@ -90,7 +145,7 @@
                     Hashtable oParams = (new Hashtable(StringComparer.CurrentCultureIgnoreCase));
 
                     // Reads through SourceFileName, so with no control yet the "File" entry holds
-                    // an empty string instead of being missing.
+                    // the file name waiting for it, or an empty string if none was set.
                     string strFile = SourceFileName;
                     oParams["File"] = strFile;
                     // Stored as the string "false", not a bool. No control setting changes it, so
@@ -108,34 +163,24 @@
         {
             get
             {
-                try
-                {
-                    // Casting a null field gives null, so before PluginControl has run this
-                    // returns string.Empty.
-                    DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
-                    if (ctrl != null)
-                    {
-                        string strRet = ctrl.ConnectionName;
-                        GC.KeepAlive(this);
-                        return strRet;
-                    }
-                    GC.KeepAlive(this);
-                    return string.Empty;
-                }
-                catch{throw;}
+                // Casting a null field gives null, so before PluginControl has run this returns
+                // the waiting name, or string.Empty when none was set.
+                DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
+                string strRet = (ctrl != null)
+                    ? ctrl.ConnectionName
+                    : (_strPendingConnectionName ?? string.Empty);
+                GC.KeepAlive(this);
+                return strRet;
             }
             set
             {
-                try
-                {
-                    DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
-                    if (ctrl != null)
-                    {
-                        ctrl.ConnectionName = value;
-                    }
-                    GC.KeepAlive(this);
-                }
-                catch{throw;}
+                // Without a control the name is kept for CreateControl to hand over.
+                DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
+                if (ctrl != null)
+                    ctrl.ConnectionName = value;
+                else
+                    _strPendingConnectionName = value;
+                GC.KeepAlive(this);
             }
         }
 
@@ -156,51 +201,42 @@
         }
 
         /// <summary>
-        /// Hands the control a back reference to this plugin; does nothing while the control has
-        /// not been created.
+        /// Hands the control a back reference to this plugin. While the control has not been
+        /// created the call is remembered, and the control gets the reference once it exists.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
             DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
             if (null != ctrl)
               ctrl.SetPlugin(this);
-        }
-
-        /// <summary>
-        /// Pass-through to the control's file name. The setter does not create the control, so a
-        /// value set before PluginControl is read is dropped, and the getter then returns an empty
-        /// string.
+            else
+              _bStateChangePending = true;
+        }
+
+        /// <summary>
+        /// Pass-through to the control's file name. The setter does not create the control; a value
+        /// set before PluginControl is read waits here, the getter returns it meanwhile, and the
+        /// new control then receives it.
         /// </summary>
         public string SourceFileName
         {
             get
             {
-                try
-                {
-                    DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
-                    if (ctrl != null)
-                    {
-                        string strRet = ctrl.SourceFileName;
-                        GC.KeepAlive(this);
-                        return strRet;
-                    }
-                    GC.KeepAlive(this);
-                    return string.Empty;
-                }
-                catch{throw;}
+                DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
+                string strRet = (ctrl != null)
+                    ? ctrl.SourceFileName
+                    : (_strPendingSourceFileName ?? string.Empty);
+                GC.KeepAlive(this);
+                return strRet;
             }
             set
             {
-                try
-                {
-                    DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
-                    if (ctrl != null)
-                    {
-                        ctrl.SourceFileName = value;
-                    }
-                    GC.KeepAlive(this);
-                }
-                catch{throw;}
+                DWGConnectionControl ctrl = (DWGConnectionControl)_pControl;
+                if (ctrl != null)
+                    ctrl.SourceFileName = value;
+                else
+                    _strPendingSourceFileName = value;
+                GC.KeepAlive(this);
             }
         }
 
